When a WMV export fails partway through an animation, the half-written movie stays in the target folder under its final name. If a good movie from an earlier export had that name, it is lost. The error gives only the exception text, so users cannot tell which animation failed or which movies they can trust.

A movie should appear under its final name only once it is complete, and a failed animation should leave any earlier movie of that name alone. The failure message should name the animation that failed and list the files that were finished.

The export loop works out a final name for each animation and constructs a `WmvFileWriter` directly on that name. The generator then renders frames into it until the animation is done. So the final name is in use from the first moment of rendering, long before there is a complete movie behind it.

If `GenerateImagesForAnimationSequence` throws, the `using` block disposes the writer and the exception goes to the outer catch. That catch sets `Success` to false and formats the exception into `ErrorMessage`. It does nothing about the file, and its own comment says that files already written are not removed. What remains is a truncated movie that looks like any finished one in a folder listing.

Take a target of `C:\Out\pump.wmv` with three animations named Explode, Rotate and Collapse, and assume sanitizing leaves those names as they are. If Rotate throws halfway, the present lines leave a good `pump-Explode.wmv` and a broken `pump-Rotate.wmv`. Any `pump-Collapse.wmv` from an earlier export is still there, now out of date. The message reads "Exception during animation generation : " followed by a stack trace, and nothing in the wording says which of the three files is sound.

Re-exporting over earlier results is the more painful case. The writer is handed the existing file's name, and it probably truncates that file when it opens it. A failure then costs the user the previous good movie as well as the new one. Deleting the partial file in the catch would tidy the folder but would not bring that movie back, so cleanup alone is not enough.

The approach I settle on is to render each animation into a temporary file and give it the final name only after the writer has been disposed. Disposal matters because closing the writer is probably what finalizes the container, and because an open file cannot be moved reliably. The rendering stays in the loop as a lambda that receives the temporary path, while `WriteThroughTemporaryFile` owns the steps before and after it. This also means I don't have to restate the parameter types the generator expects.

I considered staging the whole export and publishing every file at the end. That would throw away finished movies whenever a later animation fails, whereas today the earlier ones survive, and rendering is slow enough that this would hurt. Working per animation keeps the completed files. I also considered carrying on with the next animation after a failure, but the generator is shared and I can't assume it is usable after throwing. An exception might also be how a cancel request arrives through the progress callback. Stopping at the first failure stays as it is.

The temporary file belongs in the same directory as the target. A system temp folder may sit on another volume, where the final step becomes a long copy that can itself stop halfway, and `File.Replace` does not work across volumes at all. The name keeps the `.wmv` extension in case the writer picks its container from it. It is a tilde, seven random characters and the extension, twelve characters in all, so a deep directory is unlikely to push it over the path limit when the real name fits.

For the last step, `File.Move` refuses to overwrite, so an existing target needs different handling. Deleting it first and then moving would open a gap in which a failed move loses both versions. `File.Replace` swaps the new file in instead, and I pass true for ignoring metadata errors so that a failure to merge attributes or access rights does not reject a finished movie. When there is no existing file, a plain move is enough.

Rendering elsewhere brings one new risk. If the target is read-only or held open by a player, today's writer probably fails as soon as it is constructed. With a temporary file, the conflict would surface only after the whole animation had been rendered. So I open an existing target for writing first and close it straight away, without touching its contents. The sharing flags are as permissive as I can make them, so the check fails only when another handle denies writing or the file itself can't be written. A handle that allows writing but not deletion can still block the swap at the end, and that is reported like any other failure.

Cleanup sits in a `finally`. After a successful move or replace the temporary name no longer exists, and `File.Delete` does nothing for a missing file in an existing directory. After a failure it removes the partial movie. The delete swallows `IOException` and `UnauthorizedAccessException`, because an exception thrown from a `finally` would replace the one that explains the real problem. A leftover file with a tilde name is the lesser harm. If the process is killed outright, such a file can also remain, but it does not pass for a finished export.

For the message, the method needs to remember two things outside the `try`: the files completed so far and the name of the animation being worked on. The name is cleared once its file is in place. If the generator fails during construction or disposal, then, no animation gets blamed for it. In the example above, the text now opens by saying that animation "Rotate" could not be exported, then lists `C:\Out\pump-Explode.wmv` as exported completely. `pump-Rotate.wmv` is either absent or still the earlier version.

I keep the existing exception sentence word for word but place it last, because a stack trace at the top would bury the part a user can act on. If nothing has finished, the message says that no animation files were exported. Anything that compares the start of `ErrorMessage` would notice the new order. That seems unlikely for text that already carries a full exception, but it is worth a search.

Two assumptions about `WmvFileWriter` still have to be checked. One is that it creates its file even for an animation that yields no frames, since otherwise the move has nothing to work on and reports a failure. The other is that it overwrites an existing file today, which the new behaviour matches. The progress status keeps showing the final name, which is the one the user cares about.

Tests should pin the outcome in the folder. With a writing step that creates a partial file and then throws, an existing target must keep its bytes and no tilde file may remain. With one that succeeds, the target must hold the new content whether or not it existed before. A target locked against writing should fail before the step is called at all. For the message, a failure in the second of three animations should name that animation and list only the first file, and a failure before any animation starts should name none.

@@ -4,14 +4,17 @@
  * has a directory and file name, returning a failed result at the first problem. It then clamps
  * the frame rate and sizes the progress tracker by total frames. One image generator renders every
  * animation, each into a WmvFileWriter of its own. GetFileName bounds each name's length and
- * passes it through SanitizeViewName with one dictionary shared across the export. Any exception
- * becomes a failed result carrying the exception text.
+ * passes it through SanitizeViewName with one dictionary shared across the export. Every movie is
+ * rendered into a temporary file that takes the final name only once it is complete. Any exception
+ * ends the export with a failed result that names the animation being written, lists the files
+ * already finished and carries the exception text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Selmevex.Core.Component.Render.Implementation.Toolkits;
 using Selmevex.Core.Framework.Documents;
@@ -27,6 +30,8 @@
   /// </summary>
   /// <remarks>
   /// This class exports a series of images to separate WMV files (one for each animation).
+  /// A file appears under its final name only when its animation has been written completely, so a
+  /// failed export leaves neither a truncated movie nor a damaged earlier one behind.
   /// </remarks>
   public class WmvExportFormat : CadFileFormat
   {
@@ -126,6 +131,10 @@
       // One dictionary for the whole export, so SanitizeViewName sees every name already produced
       // for earlier animations.
       var sanitizedAnimationNames = new Dictionary<string, bool>();
+
+      // Both are kept outside the try block so a failure can be described in terms of animations.
+      var finishedFileNames = new List<string>();
+      string animationInProgress = null;
       try
       {
         var animations = product.Animations;
@@ -150,24 +159,31 @@
         {
           foreach (var animation in animations)
           {
+            animationInProgress = animation.Name;
             var fileName = GetFileName(fileNameWithoutExt, animation, sanitizedAnimationNames, fileDirectory);
             progressTracker.SetStatus($"Writing file {fileName} for animation {animation.Name}");
 
-            // Each writer is disposed when its animation finishes, so each file is closed before
-            // the next one starts.
-            using (var fileWriter = new WmvFileWriter((uint)preferences.Width, (uint)preferences.Height, (uint)frameRate, fileName))
+            WriteThroughTemporaryFile(fileName, temporaryFileName =>
             {
-              generator.GenerateImagesForAnimationSequence(animation, frameRate, fileWriter);
-            }
+              // Each writer is disposed when its animation finishes, so each file is closed before
+              // it gets its final name and before the next one starts.
+              using (var fileWriter = new WmvFileWriter((uint)preferences.Width, (uint)preferences.Height, (uint)frameRate, temporaryFileName))
+              {
+                generator.GenerateImagesForAnimationSequence(animation, frameRate, fileWriter);
+              }
+            });
+
+            finishedFileNames.Add(fileName);
+            animationInProgress = null;
           }
         }
       }
       catch (Exception e)
       {
         outputArgs.Success = false;
-        // The {0} placeholder takes the whole exception text, stack trace included; files already
-        // written are not removed here.
-        outputArgs.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "Exception during animation generation : {0}", e);
+        // Files of animations that finished before the failure are complete, so they are kept and
+        // listed in the message.
+        outputArgs.ErrorMessage = GetFailureMessage(animationInProgress, finishedFileNames, e);
       }
 
       return outputArgs;
@@ -191,5 +207,83 @@
       // culture.
       return Path.Combine(directoryName, string.Format(CultureInfo.InvariantCulture, "{0}-{1}.wmv", baseFileName, animationFileName));
     }
+
+    /// <summary>
+    /// Lets writeFile produce a temporary file and gives it the final name once it is complete.
+    /// </summary>
+    static void WriteThroughTemporaryFile(string fileName, Action<string> writeFile)
+    {
+      CheckExistingFileIsWritable(fileName);
+
+      // The temporary file shares the target's directory, so the last step never copies between
+      // volumes. Its name is only 12 characters long to stay clear of the path length limit.
+      var temporaryName = "~" + Path.GetRandomFileName().Substring(0, 7) + ".wmv";
+      var temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), temporaryName);
+      try
+      {
+        writeFile(temporaryFileName);
+
+        // File.Move does not overwrite, and deleting the old file first could lose both versions.
+        if (File.Exists(fileName))
+          File.Replace(temporaryFileName, fileName, null, true);
+        else
+          File.Move(temporaryFileName, fileName);
+      }
+      finally
+      {
+        // Does nothing after a successful export, since the temporary name is gone by then.
+        DeleteTemporaryFile(temporaryFileName);
+      }
+    }
+
+    // Throws before any rendering when an existing file is read-only or locked against writing.
+    static void CheckExistingFileIsWritable(string fileName)
+    {
+      if (!File.Exists(fileName))
+        return;
+
+      // Opening and closing the file leaves its content untouched.
+      using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+      {
+      }
+    }
+
+    static void DeleteTemporaryFile(string temporaryFileName)
+    {
+      // A failure here must not hide the exception that ended the export.
+      try
+      {
+        File.Delete(temporaryFileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    // failedAnimationName is null when the failure happened outside of any animation.
+    static string GetFailureMessage(string failedAnimationName, List<string> finishedFileNames, Exception exception)
+    {
+      var message = new StringBuilder();
+      if (failedAnimationName != null)
+        message.AppendLine(string.Format(CultureInfo.CurrentCulture, "Animation \"{0}\" could not be exported.", failedAnimationName));
+
+      if (finishedFileNames.Count == 0)
+      {
+        message.AppendLine("No animation files were exported.");
+      }
+      else
+      {
+        message.AppendLine("These files were exported completely:");
+        foreach (var finishedFileName in finishedFileNames)
+          message.AppendLine(finishedFileName);
+      }
+
+      // The {0} placeholder takes the whole exception text, stack trace included.
+      message.Append(string.Format(CultureInfo.CurrentCulture, "Exception during animation generation : {0}", exception));
+      return message.ToString();
+    }
   }
 }
